A literal expression can hold any SQL text, including text that refers to a table such as `o.Price*1.19`. Yet it always claims to depend on no table, reports no used aliases, and ignores alias shifting, so moving the expression to another table leaves a stale alias in the SQL. Callers should be able to state, when creating a literal, which table aliases its text refers to. The literal should then report them, follow a shift in its SQL and debug text, and keep them when written to XML and read back. Literals created without aliases must behave and be stored exactly as today.

The literal is a piece of SQL text that goes into the statement as it stands. For a number or a date that is all there is to it, and the class answers the alias questions accordingly: `DependsOnAlias` returns false for everything, `GetUsedAliase` returns an empty array, and `ShiftAliase` has an empty body. Nothing stops a caller from passing text that names a table, though, and then all three answers are wrong without any sign of it.

Take the text `o.Price*1.19`. Today `DependsOnAlias("o")` gives false, `GetUsedAliase()` gives an empty array, and after `ShiftAliase` with a map from `o` to `sub` the SQL is still `o.Price*1.19`. If the surrounding query now knows that table only as `sub`, the statement refers to an alias that is gone. Code that asks the expression which tables it needs probably also draws the wrong conclusion, since an empty answer looks like a constant.

The class cannot find the aliases by itself without parsing SQL. Searching the text for `o.` would also hit string constants and longer names that end in the same letter, and quoting differs between databases. So the caller has to say which aliases are meant. I add a constructor that takes the text and the aliases, with `{0}`, `{1}` and so on in the text marking where each one belongs.

Markers are better than declaring the aliases beside finished text, because a shift would then still need a search and replace in SQL. With markers, shifting only changes entries in the alias array, and the text is put together when it is asked for. It also makes a swap safe: with `a` mapped to `b` and `b` mapped to `a`, each entry is looked up once by its old value, whereas successive replacements in the text would fold both into one alias.

For the example, the caller writes `{0}.Price*1.19` with the alias `o`. `ToWhereSyntax` gives `o.Price*1.19`, `DependsOnAlias("o")` is true, and `GetUsedAliase()` holds `o`. After the shift to `sub` the result is `sub.Price*1.19`, `DependsOnAlias("o")` is false and `DependsOnAlias("sub")` is true. The debug string goes through the same assembly, so it never shows raw markers where the SQL shows aliases.

I do not use `string.Format` for the assembly. SQL text may contain braces of its own, for example `{d '2020-01-31'}`, and the formatter would throw on that. Replacing exactly `{0}`, `{1}` and so on leaves other braces alone. A literal built with the existing constructor has no aliases, so even a text of `{0}` comes out as `{0}`, just as it does now. The aliases are inserted without quoting, in line with the rule that the caller supplies valid SQL; anyone who needs brackets writes them around the marker.

The array is copied on the way in and on the way out. `ShiftAliase` writes into it, and a caller that passes one array to several literals would otherwise see its own data change. Comparison is exact and case sensitive, which matches how a plain `Hashtable` with string keys looks up the shift map. An absent or empty alias list is kept as null, so there is a single state that means no tables.

The XML form has to carry the aliases too, or a literal that has been read back would print its markers into the SQL. I store the text with its markers in `Literal` as before and add one attribute per alias, `UsedAlias0`, `UsedAlias1` and so on. That avoids choosing a separator that might occur in a quoted table name. Without aliases nothing extra is written, and XML that lacks these attributes reads as a literal without tables. Reading stops at the first missing or empty attribute; an empty alias would yield something like `.Price`, so I accept that limit. Reading also resets the field, so an object that is reused does not keep old aliases.

The class is marked `Serializable`, and a new field would normally make the binary formatter reject data written before the field existed. I mark it as an optional field. After loading such data it is null, because field initialisers do not run then, and null already means that no table is referenced, so no separate repair step is needed.

Tests should pin down the example before and after a shift, the swap of two aliases, a repeated marker, and a text with foreign braces. They should also check that an XML round trip after a shift gives the same SQL and the same used aliases, that a literal without aliases writes only `Literal` from this class, and that changing the array passed in or returned has no effect on the expression.

@@ -16,6 +16,22 @@
 	public class UMQDLiteralExpression: UMQDExpressionBase
 	{
 		private string _literal="";
+		// null if the literal refers to no table. Optional, so that objects serialized without
+		// this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private string[] _usedAliase=null;
+
+		/// <summary>
+		/// Construct the expression with a literal text that refers to tables.
+		/// </summary>
+		/// <param name="yLiteral">the text to be inserted; {0}, {1} etc. stand for the
+		/// entries of yUsedAliase.</param>
+		/// <param name="yUsedAliase">the table names or aliases the text refers to.</param>
+		public UMQDLiteralExpression(string yLiteral, params string[] yUsedAliase): this(yLiteral)
+		{
+			if(yUsedAliase!=null && yUsedAliase.Length>0)
+				_usedAliase=(string[])yUsedAliase.Clone();
+		}
 
 		/// <summary>
 		/// Construct the expression with the literal text.
@@ -33,13 +49,13 @@
 		{
 		}
 		/// <summary>
-		/// Ein Literal hängt von keiner Tabelle ab.
+		/// Ein Literal hängt nur von den Tabellen ab, die beim Erzeugen angegeben wurden.
 		/// </summary>
 		/// <param name="yAlias">Tabellenname oder Tabellenalias</param>
-		/// <returns>immer false</returns>
+		/// <returns>true, wenn die Tabelle für das Literal angegeben wurde</returns>
 		public override bool DependsOnAlias(string yAlias)
 		{
-			return false;
+			return _usedAliase!=null && Array.IndexOf(_usedAliase,yAlias)>=0;
 		}
         /// <summary>
         /// Gibt die in den verwendeten Ausdrücken referenzierten Tabellen zurück.
@@ -47,7 +63,9 @@
         /// <returns>Die Tabellenliste</returns>
         public override string[] GetUsedAliase()
         {
-            return new string[] { };
+            if (_usedAliase == null)
+                return new string[] { };
+            return (string[])_usedAliase.Clone();
         }
 		/// <summary>
 		/// Verschiebt von einer Tabelle abhängige Ausdrücke zu anderen Tabellen
@@ -55,6 +73,13 @@
 		/// <param name="yNewByOldKey">enthält als Schlüssel die Zeichenfolge, die ersetzt werden soll, als Wert den Ersatzwert.</param>
 		public override void ShiftAliase(Hashtable yNewByOldKey)
 		{
+			if(_usedAliase==null)
+				return;
+			for(int i=0;i<_usedAliase.Length;i++)
+			{
+				if(yNewByOldKey.ContainsKey(_usedAliase[i]))
+					_usedAliase[i]=(string)yNewByOldKey[_usedAliase[i]];
+			}
 		}
 		/// <summary>
 		/// Wird aufgerufen, wenn sich die Einstellung für die Fähigkeiten geändert haben.
@@ -81,9 +106,9 @@
 		/// <returns>Debuginfo als formatierter String</returns>
 		public override string GetDebugString(int yIndentLevel)
 		{
-			// The literal is returned as is, without indenting, so it can be placed inline in a
+			// The text is returned without indenting, so it can be placed inline in a
 			// surrounding debug line.
-			return _literal; // :-) we don't want to indent
+			return BuildText(); // :-) we don't want to indent
 		}
 
 		/// <summary>
@@ -92,9 +117,23 @@
 		/// <returns>The literal text.</returns>
 		public override string ToWhereSyntax()
 		{
-			// The text goes into the SQL unchanged, with no quoting or escaping, so the caller
+			// The text and its aliases go into the SQL with no quoting or escaping, so the caller
 			// must supply valid SQL.
-			return _literal;
+			return BuildText();
+		}
+		/// <summary>
+		/// Puts the current aliases into the literal text.
+		/// </summary>
+		/// <returns>The text, unchanged if it refers to no table.</returns>
+		private string BuildText()
+		{
+			if(_usedAliase==null)
+				return _literal;
+			string text=_literal;
+			// no string.Format, the SQL may contain other braces
+			for(int i=0;i<_usedAliase.Length;i++)
+				text=text.Replace("{"+i+"}",_usedAliase[i]);
+			return text;
 		}
 		/// <summary>
 		/// Writes the SQL-Command object to an XmlNode.
@@ -104,9 +143,14 @@
 		public override void WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
 		{
 			base.WriteToXmlNode(yNode, yDocument);
-			// Only the literal text is stored. The base class adds the type name so the object can
-			// be rebuilt when read.
+			// Only the literal text and its aliases, if any, are stored. The base class adds the
+			// type name so the object can be rebuilt when read.
 			XmlHelper.SetAttributeValue("Literal",_literal,yNode,yDocument);
+			if(_usedAliase!=null)
+			{
+				for(int i=0;i<_usedAliase.Length;i++)
+					XmlHelper.SetAttributeValue("UsedAlias"+i,_usedAliase[i],yNode,yDocument);
+			}
 		}
 
 		/// <summary>
@@ -117,6 +161,14 @@
 		{
 			base.ReadFromXmlNode(yNode);
 			_literal=XmlHelper.GetAttributeValue("Literal","",yNode);
+			ArrayList aliase=new ArrayList();
+			string alias=XmlHelper.GetAttributeValue("UsedAlias0","",yNode);
+			while(!string.IsNullOrEmpty(alias))
+			{
+				aliase.Add(alias);
+				alias=XmlHelper.GetAttributeValue("UsedAlias"+aliase.Count,"",yNode);
+			}
+			_usedAliase=aliase.Count>0 ? (string[])aliase.ToArray(typeof(string)) : null;
 		}
 	}
 }
